The received-invoice list can only be narrowed by search text. Each row already turns its text red when the invoice is overdue, meaning not yet paid and past its due date. But there is no way to list only those invoices, so finding what needs paying means scrolling through every page. I want the list search to optionally keep only overdue invoices, with or without search text, paged and counted like a normal search. Asking for more rows after such a filter must never bring back unfiltered invoices, even when nothing matched.

Today the list has one filter, the search text given to FindItems. A non-empty text walks myItems, stores the positions of items whose SearchMe matches in myLatestFoundIndexes, and shows the first 50 of them. An empty text skips the scan and shows the first 50 of all items. GetNextItemsChunk then pages on. It picks between the filtered and unfiltered paths by checking whether myLatestFoundIndexes is empty.

The rule for "overdue" already exists, but only inside DrawItem. There a status below ReceivedInvoiceStatus.Paid and a DueDate earlier than DateTime.Now set showDueDateWarning, and that flag turns the number, name and amount labels red. Nothing else can ask that question, so a search cannot use it. I want one helper, IsOverdue, that holds the condition. DrawItem will call it so the red rows and the new filter cannot drift apart. The helper only moves the existing comparison. DrawItem still sets the flag only inside the status-label block, so a template without that label still shows no red text. I keep that comment accurate.

For the option itself, I give FindItems a second parameter, onlyOverdue, with a default of false. Every existing call, such as FindItems("") at start-up and FindItems with the search box text after a refresh, keeps compiling and gets what it gets today. I prefer a parameter to a new public property on the class. A property would keep its value across calls, and Reinitialize followed by FindItems would silently keep filtering. A parameter makes the caller state the choice on every search, which matches how the search text already works.

Inside FindItems, a filter is now active when there is search text or when onlyOverdue is set. In either case the scan over myItems runs. An item is skipped when onlyOverdue is set and it is not overdue. Otherwise it is recorded when there is no search text or SearchMe matches. Without the option the test reduces to exactly the old one. With the option and an empty text, every overdue item is recorded. With both, an item must satisfy both. The rest of the filtered branch is unchanged: the first 50 positions are shown, the counter drives the stripes, myFilteredItemsCount gets the full match count, and myIsShowingAllItems is true when nothing matched. I reword the comment there from "a search" to "a filter", because it now covers the overdue-only case too.

The harder part is paging. GetNextItemsChunk treats an empty myLatestFoundIndexes as "no filter". That holds only while the sole filter is text and FindItems sets myIsShowingAllItems for zero hits. An overdue-only search that finds nothing also leaves the list empty. If GetNextItemsChunk is then called, it takes the unfiltered branch and appends myItemsOC from position 0. So a user asking for overdue invoices would get the whole register. The caller probably checks myIsShowingAllItems first, but paging should not depend on that guard to stay correct.

So I record whether the last FindItems applied a filter in a private field, myIsFilterActive. GetNextItemsChunk branches on that field instead of on the count. I considered keeping the count test and forcing the flag, but the count cannot tell "no filter" from "filter with no hits". A separate boolean states the intent directly. Reinitialize already clears myLatestFoundIndexes and the shown rows, so it also resets the field to false. After a refresh nothing is filtered until FindItems runs again.

With myIsFilterActive true and no hits, the filtered loop in GetNextItemsChunk starts at i = myItemsSearchOC.Count, which is 0. The test 0 < myLatestFoundIndexes.Count, which is 0, fails, so it sets myIsShowingAllItems and adds nothing. That is the wanted result. This also changes one case a caller could notice: asking for more rows after a text search with no hits no longer appends unfiltered rows. I call that a fix, not a regression.

I also update the doc comment on myLatestFoundIndexes. It currently says the list holds matches of the last non-empty search. It will now say the last filtered search, whether from text or the overdue-only option.

Take 120 invoices, 7 of them overdue. Today FindItems("") shows positions 0 to 49 and sets myFilteredItemsCount to 120, and no call can narrow to the 7. With the new lines, FindItems("", true) records 7 positions, shows those 7 rows striped 0 to 6, sets myFilteredItemsCount to 7, and leaves myIsShowingAllItems false because 7 is not 0. A following GetNextItemsChunk starts at i = 7, finds 7 < 7 false, sets the flag and returns the same 7 rows.

Now take the same list with no overdue invoices. FindItems("", true) records nothing, shows nothing, sets the count to 0 and myIsShowingAllItems to true. If GetNextItemsChunk were still called, the old branch test would page in invoices 0 to 49 unfiltered. Under the new test it returns the empty collection.

One edge case is timing. IsOverdue reads DateTime.Now at search time, but the red colouring was fixed when DrawItem built the row. If a due date passes between Reinitialize and a search, an invoice can match the overdue filter while its row is not yet red. That resolves at the next Reinitialize. I accept it rather than caching a date, because caching would make the filter disagree with the clock instead.

A test should check several things. FindItems with onlyOverdue and empty text returns exactly the items whose status is below Paid and whose due date is past. Combining it with text intersects the two conditions. FindItems without the option behaves as before for both empty and non-empty text. After a filter with no hits, GetNextItemsChunk adds no rows and sets myIsShowingAllItems. After Reinitialize, paging is unfiltered again.

@@ -35,10 +35,15 @@
     {
         public static bool myIsInitializedFlag = false;
         /// <summary>
-        /// Positions in myItems that matched the last non-empty search, in list order; empty when
-        /// there is no filter or no hit.
+        /// Positions in myItems that matched the last filtered search (search text, overdue-only
+        /// or both), in list order; empty when there is no filter or no hit.
         /// </summary>
         public static List<int> myLatestFoundIndexes;
+        /// <summary>
+        /// True while the shown rows come from the match list of the last FindItems call, either
+        /// because a search text was given or because only overdue invoices were asked for.
+        /// </summary>
+        private static bool myIsFilterActive = false;
         public static List<InvoiceItem> myItems { get; set; }
         /// <summary>
         /// Holds one row Grid per entry of myItems at the same index, so an index into myItems also
@@ -85,6 +90,7 @@
             myItemsOC.Clear();
             myItemsSearchOC.Clear();
             myLatestFoundIndexes.Clear();
+            myIsFilterActive = false;
             myIsShowingAllItems = false;
             if (myItems == null)
             {
@@ -168,10 +174,10 @@
                 {
                     statusLabel.Foreground = Brushes.Red;
                 }
-                // An overdue warning needs a status below Paid and a due date already past, e.g.
-                // PartlyPaid and due yesterday. The flag is only set when the status label exists,
-                // so without that label no text turns red.
-                if (anItem.ReceivedStatus < ReceivedInvoiceStatus.Paid && anItem.DueDate < DateTime.Now)
+                // IsOverdue decides the warning, the same rule the overdue-only search uses. The
+                // flag is only set when the status label exists, so without that label no text
+                // turns red.
+                if (IsOverdue(anItem))
                 {
                     showDueDateWarning = true; // calculated based on status and current date and time
                 }
@@ -241,22 +247,30 @@
         }
 
         /// <summary>
-        /// A non-empty search records all matches but shows only the first 50 of them; an empty
-        /// search shows the first 50 of all items. In both cases myFilteredItemsCount receives the
-        /// full count.
-        /// </summary>
-        public static ObservableCollection<Grid> FindItems(String aSearchString)
+        /// A non-empty search or an overdue-only request records all matches but shows only the
+        /// first 50 of them; with neither, the first 50 of all items are shown. In all cases
+        /// myFilteredItemsCount receives the full count. With onlyOverdue set, an item must also
+        /// be overdue by the rule in IsOverdue, and an empty search text then matches every
+        /// overdue item.
+        /// </summary>
+        public static ObservableCollection<Grid> FindItems(String aSearchString, bool onlyOverdue = false)
         {
             myItemsSearchOC.Clear();
             myLatestFoundIndexes.Clear();
             myIsShowingAllItems = false;
-            if (!String.IsNullOrEmpty(aSearchString))
+            bool hasSearchText = !String.IsNullOrEmpty(aSearchString);
+            myIsFilterActive = hasSearchText || onlyOverdue;
+            if (myIsFilterActive)
             {
                 int indexOfItem = -1;
                 foreach (InvoiceItem item in myItems)
                 {
                     indexOfItem++;
-                    if (item.SearchMe(aSearchString))
+                    if (onlyOverdue && !IsOverdue(item))
+                    {
+                        continue;
+                    }
+                    if (!hasSearchText || item.SearchMe(aSearchString))
                     {
                         myLatestFoundIndexes.Add(indexOfItem);
                     }
@@ -275,7 +289,7 @@
                     myItemsSearchOC.Add(myItemsOC[index]);
                 }
                 myFilteredItemsCount = myLatestFoundIndexes.Count();
-                // A search with no hits has no further chunks to page in.
+                // A filter with no hits has no further chunks to page in.
                 myIsShowingAllItems = myLatestFoundIndexes.Count == 0;
             }
             else
@@ -324,9 +338,9 @@
         public static ObservableCollection<Grid> GetNextItemsChunk()
         {
             int counter = -1;
-            // The unfiltered branch runs whenever no match positions are stored, which includes a
-            // search that found nothing.
-            if (myLatestFoundIndexes.Count == 0) // return all items
+            // The unfiltered branch runs only when the last FindItems call applied no filter, so a
+            // search or overdue-only request that found nothing does not page in unfiltered rows.
+            if (!myIsFilterActive) // return all items
             {
                 // The loop bound grows as rows are appended, so the counter test is what stops a
                 // page at 50 rows.
@@ -378,6 +392,15 @@
         }
 
         /// <summary>
+        /// Tells whether an invoice is overdue: its status is below Paid and its due date has
+        /// already passed, e.g. PartlyPaid and due yesterday.
+        /// </summary>
+        private static bool IsOverdue(InvoiceItem anItem)
+        {
+            return anItem.ReceivedStatus < ReceivedInvoiceStatus.Paid && anItem.DueDate < DateTime.Now;
+        }
+
+        /// <summary>
         /// Returns the first item whose Id matches, by a linear scan, or null if there is none.
         /// </summary>
         public static InvoiceItem FindById(int id)
